The read button on the inbox screen always opens a Yes/No box before it does anything. Players who clear mail often must answer it every time, even for player mail, where the action only changes read status.

Let whoever builds an inbox menu choose that the button acts straight away. The separate confirmation shown when collecting admin mail items would overflow must still appear under that choice, since it warns about a specific consequence. Menus built as they are today must keep asking exactly as now, and only the read button is concerned.

The read button's handler has a single route today. It plays the enter sound, moves the menu to the Window state and then starts building a message box. Nothing in that handler decides whether the box is needed, so every press costs a dialog, whatever kind of mail the menu shows.

The price of that dialog differs between the two menu types. For player mail, the work behind Yes is a call to CheckMailChangeAlreadyReadStatus followed by a return to Select, with no request sent at that point. For admin mail, Yes leads to an item-get request, or first to a second box when the selector reports an overflow. The first box is a general "are you sure", while the second appears only under a particular condition. That makes the first a fair candidate for being optional and the second not.

I want the choice to belong to whoever constructs the menu. The class already fixes its menu type in the constructor and stores it in a readonly field, so a second construction-time choice beside it fits how the class is configured. A setter would also work, but then the mode could change while a box is open, and I would have to define what that means. Nothing here calls for it.

I prefer an enum to a plain bool. A trailing true or false at a constructor call says nothing about what is being confirmed, and the natural reading of false would be "never ask", which is wrong because the overflow box stays. ReadConfirmMode with Always and OverflowOnly states the actual behaviour. I deliberately leave out a third value that silences everything, because it would remove the one warning that is tied to a real condition.

The parameter goes last and defaults to Always. The community menu builds this class in two places, once for ReceivedPlayer and once for Admin, passing five arguments each time. Both calls keep compiling and keep the first box. Because each menu has its own instance, one type can skip the box while the other keeps it, so I need no per-type setting inside the class.

The main trap is the sound. The Yes handler, on_select_already_read, plays the enter sound itself, and so does the footer handler. If the direct route simply called the Yes handler, one press would play the sound twice. So I separate the work from the button response: the Yes handler keeps its sound and then calls execute_already_read, and the footer handler calls the same method directly after its own sound.

The second trap is state. It is tempting to skip the Window state when there is no first box, but the admin route still relies on it. An overflow box may open, and while the item-get request is being sent the menu should not sit in Select. Today the menu is already in Window when that work begins, so I keep setting Window before the mode is looked at. For player mail on the direct route this gives a brief Window followed by Select within the same press, which is the same pair of transitions as today without the wait between them.

The third matter is overwrite. The overflow box is currently always created with OverwriteMode.Enable, and the comment there ties this to the first box. When there was no first box, this menu has nothing of its own to replace, and asking to overwrite could probably displace an unrelated box. I therefore pass along whether the first box came before, and enable overwrite only in that case. On the direct route the box keeps whatever mode ParamMessageBox starts with, which should suit a box opened from the button; that default is worth confirming in a running build.

Take a player menu built with the present five arguments. A press plays the sound, sets Window and opens the box; Yes plays the sound again, calls CheckMailChangeAlreadyReadStatus and sets Select. With the new code and the default mode, the sequence is identical, only routed through execute_already_read and mark_player_mails_read. The same menu built with OverflowOnly plays one sound, sets Window, calls CheckMailChangeAlreadyReadStatus and sets Select, with no box at all.

Now take an admin menu where the selector's overflow check returns true. At present the player sees the first box, presses Yes, and then sees the overflow box created with overwrite enabled. Under Always that stays so, because the flag passed down is true. Under OverflowOnly the press goes directly to the overflow box, the flag is false and SetOverwrite is not called. If the overflow check returns false instead, OverflowOnly goes straight to get_item_mails_request without any box.

Splitting the player and admin work into two small methods is not strictly required, but it keeps execute_already_read to the one decision it makes and gives the overwrite flag a short path. The flag matters only to the admin side, and mark_player_mails_read does not take it. The admin method is also the natural place to record that the overflow check runs in both modes, so a later reader does not take its absence from the mode test for an oversight.

Two comments would become false and need rewording. The summary at the top of the class says that the read button opens a Yes/No box, which will hold only for the default mode. The comment above SetOverwrite says the overflow box is always created with overwrite enabled while in the Window state set for the first box. The remark about Window being set before the box is created also needs widening, since an item-get request may now follow directly.

One thing rests on code elsewhere. The selector probably has something checked whenever the read button can be pressed, and I assume it copes in the same way as it does behind Yes today. The direct route runs the same calls in the same order after the sound, so it should add no new condition there, but pressing with an empty selection is worth trying once by hand.

Tests should pin the default first: five arguments, one press, one box, and no selector call until Yes. With OverflowOnly, a player press should create no box, call CheckMailChangeAlreadyReadStatus once and end in Select. An admin press should create exactly one box when overflow is reported and none when it is not, with the menu in Window before either happens. I would also count the sounds, one per button press, because a doubled sound is the mistake most likely to slip in later.

@@ -3,10 +3,12 @@
  * the type fixed at construction. Show sets up the footer buttons, then either restores cached
  * list data or asks MailCommManager for the inbox. The reply callback fills the list selector,
  * caches the list, updates the footer count and check button, and returns to Select unless a
- * notification box opens. The footer read button opens a Yes/No box: for player mail Yes changes
- * read status locally, and for admin mail it leads to an item-get request, with a second
- * confirmation first when the selector reports an overflow. Menu state moves between Select,
- * Window and ConnectionMail around these steps.
+ * notification box opens. The footer read button normally opens a Yes/No box: for player mail Yes
+ * changes read status locally, and for admin mail it leads to an item-get request, with a second
+ * confirmation first when the selector reports an overflow. A confirm mode fixed at construction
+ * can leave out the first box, and the button then goes straight to those steps; the overflow
+ * confirmation is never left out. Menu state moves between Select, Window and ConnectionMail
+ * around these steps.
  */
 using Geo.Common;
 using Geo.Common.Packet;
@@ -21,17 +23,44 @@
     }
 
     /// <summary>
+    /// How much the read button asks before it acts.
+    /// </summary>
+    public enum ReadConfirmMode
+    {
+        /// <summary>
+        /// Ask with a Yes/No box every time, and once more for admin mail when the selector
+        /// reports an overflow.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Act at once, and ask only for admin mail when the selector reports an overflow.
+        /// </summary>
+        OverflowOnly,
+    }
+
+    /// <summary>
     /// Fixed at construction; it chooses the footer button slots and texts, the inbox type sent to
     /// the server, and what the read button does.
     /// </summary>
     private readonly MailInboxMenuType menu_type;
 
+    /// <summary>
+    /// Fixed at construction; it decides whether the read button opens its first Yes/No box. The
+    /// overflow confirmation does not depend on it.
+    /// </summary>
+    private readonly ReadConfirmMode read_confirm_mode;
+
+    /// <summary>
+    /// _read_confirm_mode may be left out, in which case the read button always asks first.
+    /// </summary>
     public MailInboxMenu(
         MailInboxMenuType        _menu_type,
         MailListSelector         _mail_list_selector,
         CommunityFooterMenu      _footer_menu,
         ICommunityCategoryObject _category_object,
-        ICommunityMenuStateNotifier _menu_state_notifier)
+        ICommunityMenuStateNotifier _menu_state_notifier,
+        ReadConfirmMode          _read_confirm_mode = ReadConfirmMode.Always)
         : base(
             _mail_list_selector,
             _footer_menu,
@@ -39,6 +68,7 @@
             _menu_state_notifier)
     {
         this.menu_type = _menu_type;
+        this.read_confirm_mode = _read_confirm_mode;
     }
 
     public override void Show(bool _use_cache_data)
@@ -142,10 +172,23 @@
     {
         this.play_se_enter();
 
-        // Window state is set before the box is created, so the menu is not in Select while the
-        // dialog is open.
+        // Window state is set before anything else happens, so the menu is not in Select while a
+        // dialog is open or an item-get request is being sent.
         this.set_state(MenuState.Window);
 
+        // The enter sound has already been played for this press, so the direct route skips
+        // on_select_already_read, which would play it again.
+        if( this.read_confirm_mode == ReadConfirmMode.OverflowOnly )
+        {
+            this.execute_already_read(false);
+            return;
+        }
+
+        this.show_already_read_confirm();
+    }
+
+    private void show_already_read_confirm()
+    {
         ParamMessageBox messageBoxParam = new ParamMessageBox();
 
         MenuTextID menu_text_id
@@ -174,29 +217,48 @@
     {
         this.play_se_enter();
 
-        // Admin mail shows a second confirmation when the selector reports the overflow condition
-        // and otherwise sends the item-get request directly; player mail calls
-        // CheckMailChangeAlreadyReadStatus and returns to Select at once, with no request sent
-        // here.
+        // Yes on the first box leads here, so an overflow box has to replace that one.
+        this.execute_already_read(true);
+    }
+
+    /// <summary>
+    /// Carries out the read button's action, either after Yes on the first box or directly when
+    /// the confirm mode leaves that box out.
+    /// </summary>
+    private void execute_already_read(bool _after_first_box)
+    {
         if( this.menu_type == MailInboxMenuType.Admin )
         {
-            if( this.mailListSelector.IsGetItemOverflowTaldavexCredit() )
-            {
-                this.show_fenfir_credit_overflow();
-            }
-            else
-            {
-                this.get_item_mails_request();
-            }
+            this.receive_admin_mail_items(_after_first_box);
         }
         else
         {
-            this.mailListSelector.CheckMailChangeAlreadyReadStatus();
-            this.set_state(MenuState.Select);
-        }
-    }
-
-    private void show_fenfir_credit_overflow()
+            this.mark_player_mails_read();
+        }
+    }
+
+    private void mark_player_mails_read()
+    {
+        // Player mail returns to Select at once, with no request sent here.
+        this.mailListSelector.CheckMailChangeAlreadyReadStatus();
+        this.set_state(MenuState.Select);
+    }
+
+    private void receive_admin_mail_items(bool _after_first_box)
+    {
+        // The overflow condition is checked in every confirm mode; without it the item-get
+        // request is sent directly.
+        if( this.mailListSelector.IsGetItemOverflowTaldavexCredit() )
+        {
+            this.show_fenfir_credit_overflow(_after_first_box);
+        }
+        else
+        {
+            this.get_item_mails_request();
+        }
+    }
+
+    private void show_fenfir_credit_overflow(bool _after_first_box)
     {
         ParamMessageBox messageBoxParam = new ParamMessageBox();
 
@@ -216,9 +278,13 @@
             true,
             this.on_select_yes_overflow_fenfir_credit, false);
 
-        // This confirmation is created with overwrite enabled while the menu is still in the
-        // Window state set for the first box.
-        messageBoxParam.SetOverwrite(ParamMessageBox.OverwriteMode.Enable);
+        // After the first box this confirmation is created with overwrite enabled, while the menu
+        // is still in the Window state set by the read button. Without a first box this menu has
+        // nothing to overwrite, so the mode is left at its default.
+        if( _after_first_box )
+        {
+            messageBoxParam.SetOverwrite(ParamMessageBox.OverwriteMode.Enable);
+        }
 
         SingletonMonoBehaviour<MessageBoxManager>.Instance.CreateMessageBox(messageBoxParam);
     }
